The error-vs-time views always give a fixed column on the left and a row at the bottom to the entry controls and the autoscale button. In a small or tiled window that leaves little room for the trace, and nothing in the view can give the space back.

Let the user hide and bring back those controls from the view itself, with the plot and its trigger indicator taking over the freed room. Code that holds the view should be able to read and set the same choice. Views should still open with everything shown, and the frequency offset readout should stay visible.

The view places its plot at 96, 26 with a size of 282 by 114, inside a client area of 386 by 186. The 96 pixels on the left belong to the vertical entries, and the strip under the trigger indicator belongs to the horizontal entries and the autoscale button. The plot is anchored on all sides, so it grows and shrinks with the view, but the column and the row around it never give anything back.

That cost is constant, so it hurts most when the view is small. The plot is always 104 pixels narrower and 72 pixels shorter than the client area. At 300 by 150 the trace gets 196 by 78 pixels, which is roughly a third of the view. Someone who has already set the scale and only wants to watch the trace has no use for the entries at that moment, yet cannot put them away.

I want the switch to live in the view, because that makes it work without any change to the windows that host it. A check box fits: it shows its own state, needs one click, and can sit at the top right above the plot. I place it at 278, 3 with a size of 100 by 20, so its right edge is 378, the same as the plot's, and it ends at 23, above the plot's top of 26. It is anchored to the top and the right.

Hiding the controls automatically below some size is the obvious alternative. I decide against it, because controls that vanish during a resize are surprising, and any threshold would be a guess. An explicit choice also helps in a large view, where a user may simply prefer a wider trace.

The state needs one home. I keep it in the check box's Checked value, and the public property only reads and writes that. Reading Visible from one of the entries would be wrong: in Windows Forms that getter also returns false when a parent is hidden, so a view on a hidden tab would claim that its controls are off. Setting the property to the value it already has raises no CheckedChanged, so it moves nothing.

For the new bounds I take positions from the neighbouring controls and not from a second set of pixel numbers. The left edge is the right side of the vertical position entry when the entries are shown, and 8 pixels in from that entry's left side when they are hidden. The bottom of the indicator is one pixel above the horizontal scale entry when shown, and level with that entry's bottom when hidden. Since the scale entry is anchored to the bottom and the right, it carries the current view height with it.

At the opening size the numbers work out as follows. Today the plot is 96, 26, 282, 114 and the indicator is 96, 140, 282, 7, with no way to change that short of resizing. With the box cleared, the left edge becomes 8 and the width 378 minus 8, which is 370. The scale entry spans 148 to 167, so the indicator starts at 160 and the plot height is 134. Ticking the box again gives left 96, width 282, indicator bottom 147, indicator top 140 and plot height 114, exactly the opening layout.

The second case is a change of size while the controls are hidden. If the view goes from 386 by 186 to 300 by 150, the anchors bring the plot to 284 by 98. The hidden scale entry still follows its anchors, so its top is now 112. Showing the controls then puts the indicator at 104 and makes the plot 196 by 78, which is what a view that never hid anything has at that size. This is why I avoid remembering the old bounds on hide: they would be stale after a resize.

Anchoring itself needs some care. Windows Forms measures anchor distances from the bounds a control has when they are recorded, so the plot has to be re-recorded after it moves. I suspend layout around the whole change and finish with ResumeLayout(false), as the view's setup already does. That call records the distances of every child afresh from its current bounds. It also means that the five controls and the two plot parts change together, without a layout pass after each one.

Very small views are the weak spot. Below 104 pixels of width, showing the controls leaves less than nothing for the plot, so I clamp the width and the height at zero. The anchors then record the clamped edge, and a plot toggled at such a size would sit slightly wrong after the view grows, until the box is toggled again. I accept that, since no trace is readable there anyway. I take the right edge from the check box and not from the plot, because the box keeps its size and is never clamped.

The order of the children matters too. In a narrow view the box slides left over the frequency offset readout, so it has to be on top to stay clickable. Putting it first in the collection would do that, but it would also make it the first tab stop. I add it last and bring it to the front, which changes the stacking but keeps it at the end of the tab order. The Checked value is set before the handler is attached, so nothing is laid out halfway through setup.

EVMVsTimeView, MagnitudeErrorVsTimeView and PhaseErrorVsTimeView derive from this class, so all three gain the switch without a change of their own. Everything that exists today keeps its name, and the opening bounds of the existing controls stay as they are. The handler only sets visibility and bounds, so whatever scale the entries hold is not touched by hiding them. One thing still has to be checked: the entry controls probably keep the size they are given, and the restored left edge relies on that for the vertical position entry.

A test should construct a view and pin that the property starts true with the plot at 96, 26, 282, 114. It should then set the property to false and expect 8, 26, 370, 134 for the plot and 8, 160, 370, 7 for the indicator, and set it back and expect the opening values. A further case should hide, resize to 300 by 150, show, and expect a plot of 196 by 78. Finally, clicking the box and setting the property should agree with each other in both directions.

@@ -1,6 +1,7 @@
 /*
  * Builds the error-vs-time window: a plot of the error trace over time, a frequency offset
  * readout, a trigger indicator, vertical and horizontal entry controls and an autoscale button.
+ * A check box hides the entry controls and the autoscale button to give the plot their room.
  * The constructor creates the controls first. It then binds the vertical scale to the
  * measurement's own parameters and the time axis to the digital demod analysis parameters, and
  * links the plot, readouts and markers to the measurement's results. The control panel it builds
@@ -16,10 +17,17 @@
     /// <summary>
     /// View of an error vs time measurement (EVM, magnitude error or phase error): the error trace
     /// against time on the analysis time axis, with the frequency offset readout, the vertical
-    /// scale entries and the measurement's control panel.
+    /// scale entries and the measurement's control panel. The entries can be hidden to leave more
+    /// room for the trace.
     /// </summary>
     public class ErrorVsTimeView : RSAView
     {
+        // Space kept at the left of the plot while the entry controls are hidden.
+        private const int PlotLeftMargin = 8;
+        // Space between the trigger indicator and the horizontal entries while they are shown.
+        private const int EntryRowGap = 1;
+
+        private System.Windows.Forms.CheckBox checkShowControls;
         private ErrorVsTimePlot timePlot;
         private FrequencyOffsetReadoutControl freqErrorReadout;
         private UnstackedTEC tecYMax;
@@ -89,10 +97,49 @@
         }
 
         /// <summary>
+        /// Whether the vertical and horizontal entries and the autoscale button are shown. True when
+        /// the view opens. While it is false the plot and the trigger indicator use their room. The
+        /// check box in the view shows and changes the same value.
+        /// </summary>
+        public bool ShowEntryControls
+        {
+            get { return checkShowControls.Checked; }
+            set { checkShowControls.Checked = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the entry controls and the autoscale button, then fits the plot and the
+        /// trigger indicator to the room that is left. The bounds are taken from the neighbouring
+        /// controls, which keep following the view while they are hidden, so a resize in between
+        /// does no harm.
+        /// </summary>
+        private void OnShowControlsChanged(object sender, EventArgs e)
+        {
+            bool show = checkShowControls.Checked;
+            SuspendLayout();
+            tecYMax.Visible = show;
+            tecVerticalOffset.Visible = show;
+            buttonAutoscale.Visible = show;
+            tecHorizOffset.Visible = show;
+            tecHorizScale.Visible = show;
+
+            // The check box ends level with the plot's right edge and never shrinks with the view.
+            int left = show ? tecVerticalOffset.Right : tecVerticalOffset.Left + PlotLeftMargin;
+            int width = Math.Max(0, checkShowControls.Right - left);
+            int bottom = show ? tecHorizScale.Top - EntryRowGap : tecHorizScale.Bottom;
+            int indicatorTop = bottom - triggerIndicator.Height;
+            timePlot.SetBounds(left, timePlot.Top, width, Math.Max(0, indicatorTop - timePlot.Top));
+            triggerIndicator.SetBounds(left, indicatorTop, width, triggerIndicator.Height);
+            // Resuming this way makes the anchors start from the new bounds.
+            ResumeLayout(false);
+        }
+
+        /// <summary>
         /// Lays out a fixed 386 by 186 client area, with layout suspended while bounds are set. The
         /// plot is anchored on all sides so it stretches with the view, and the trigger indicator
         /// follows the view's bottom and both sides. In the bottom row, autoscale and position stay
-        /// at the left and scale stays at the right.
+        /// at the left and scale stays at the right. The check box that hides the entry controls
+        /// stays at the top right and starts checked, so the view opens with all of them shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +151,7 @@
             tecHorizScale = new UnstackedTEC();
             buttonAutoscale = new AutoScaleButton();
             triggerIndicator = new TimePlotTriggerIndicator();
+            checkShowControls = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             System.Windows.Forms.AnchorStyles all = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
                 | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -114,6 +162,12 @@
             tecVerticalOffset.SetBounds(0, 70, 96, 38);
             timePlot.SetBounds(96, 26, 282, 114);
             timePlot.Anchor = all;
+            // The right edge matches the plot's; OnShowControlsChanged relies on that.
+            checkShowControls.Text = "Show Controls";
+            checkShowControls.SetBounds(278, 3, 100, 20);
+            checkShowControls.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            checkShowControls.Checked = true;
+            checkShowControls.CheckedChanged += OnShowControlsChanged;
             triggerIndicator.MainPlot = timePlot;
             triggerIndicator.SetBounds(96, 140, 282, 7);
             triggerIndicator.Anchor = all & ~System.Windows.Forms.AnchorStyles.Top;
@@ -126,7 +180,10 @@
             tecHorizScale.LabelText = "Scale:";
             tecHorizScale.SetBounds(242, 148, 140, 19);
             tecHorizScale.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-            Controls.AddRange(new System.Windows.Forms.Control[] { freqErrorReadout, tecYMax, tecVerticalOffset, timePlot, triggerIndicator, buttonAutoscale, tecHorizOffset, tecHorizScale });
+            Controls.AddRange(new System.Windows.Forms.Control[] { freqErrorReadout, tecYMax, tecVerticalOffset, timePlot, triggerIndicator, buttonAutoscale, tecHorizOffset, tecHorizScale, checkShowControls });
+            // Last in the tab order, but on top, so that it stays clickable when a narrow view
+            // slides it over the frequency offset readout.
+            checkShowControls.BringToFront();
             ClientSize = new System.Drawing.Size(386, 186);
             Name = "ErrorVsTimeView";
             ResumeLayout(false);
